While a selection is dragged past the top or bottom of the view, the scroll-bar position is worked out by two differently written calculations that mean the same thing, and one of them carries a limit check that never changes the result. This makes auto-scroll hard to follow and easy to break on one side only. State the calculation once, keeping scrolling in both directions exactly as it is.

During a drag with the scroll bar enabled, the move handler sets `DoubleValue` in one of two branches. Above the view, it divides the distance from `FirstLineNumber` to the target line by `scrpos - bottomIndex + 1`. Below the view, it computes `i` from `doc.FirstLineNumber + bottomIndex - 1`, passes it through two checks, and divides by that same expression. Both are really one question: which fraction puts a given line on the top row? The upward case asks it for `newpos.Line`, the downward case for the line `bottomIndex - 1` rows earlier, so that the target lands on the bottom row. The code never says so, and the span expression has to be kept right in several spots.

The upper check on `i` is the most misleading part. `newpos.Line` has just been limited to `LastLineNumber`, so `i` can be at most `scrpos - bottomIndex + 1`. When `i` is greater than `scrpos - bottomIndex`, it is therefore already equal to the value assigned to it. The exception would be a negative span, but the downward branch needs a target at least `bottomIndex` lines below `topLineNumber`, which makes the span positive as long as the top line is not before the first line of the document.

I want a small private method that takes the document, the wanted top line and the number of visible rows, and sets the bar. Each branch then only names its top line. Merely storing the divisor in a local would shorten the expressions but leave the two numerators looking unrelated. I also don't want to apply the upper limit to both directions: the upward branch has none today, and adding one could alter its value if the view sits lower than the last full page. The floor at zero stays, since it guards against a top line that lies before `FirstLineNumber`. It is harmless for the upward case, where the target is already limited to the first line.

Take a document with lines 100 to 399 and 25 visible rows, which gives a divisor of 275. Dragging up to line 210 gives 110 / 275 = 0.4 both now and afterwards. Dragging down to line 344 gives `i` = 220 and 0.8 today; with the new form the top line is 320, its offset is 220, and the result is again 0.8. At the last line, 399, `i` is 275, the upper check assigns 275 once more, and the bar goes to 1. The new form reaches top line 375 and the same 275 / 275.

The division must stay in floating point, because an integer one would collapse nearly every position to 0. `VScrollBarValueChanged` must still run after either branch, and also when neither applies, so I keep that call where it is rather than moving it into the method. Tests should pin the upward, middle downward and last-line values above, plus an upward drag to the first line, which gives 0.

@@ -148,28 +148,14 @@
             // The converted position is clamped to lines that exist in the document.
             newpos.Line = RuntimeUtil.AdjustIntRange(newpos.Line, doc.FirstLineNumber, doc.LastLineNumber);
 
-            // Span of the document in lines, used with bottomIndex to turn a target line into a
-            // scroll-bar fraction between 0 and 1.
-            int scrpos = doc.LastLineNumber - doc.FirstLineNumber;
             if (this._viewer.VScrollBar.Enabled)
             {
-                // scroll to newpos.Line
-                var sb = _viewer.VScrollBar;
-                // When dragging above the view, the bar moves so the target line becomes the top
-                // row.
+                // When dragging above the view, the target line becomes the top row. When dragging
+                // below it, the target line becomes the bottom row.
                 if (renzokuLineNumber < topLineNumber)
-                {
-                    sb.DoubleValue = (newpos.Line - (double)doc.FirstLineNumber) / (scrpos - bottomIndex + 1);
-                }
+                    SetScrollBarToTopLine(doc, newpos.Line, bottomIndex);
                 else if (newpos.Line >= topLineNumber + bottomIndex)
-                {
-                    int i = newpos.Line - (doc.FirstLineNumber + bottomIndex - 1);
-                    if (i < 0)
-                        i = 0;
-                    if (i > scrpos - bottomIndex)
-                        i = scrpos - bottomIndex + 1;
-                    sb.DoubleValue = i / (double)(scrpos - bottomIndex + 1);
-                }
+                    SetScrollBarToTopLine(doc, newpos.Line - bottomIndex + 1, bottomIndex);
                 _viewer.VScrollBarValueChanged(); //setting DoubleValue sends no action
             }
             else
@@ -217,6 +203,17 @@
             // Capture is reported only while this handler holds the capture, so another handler's
             // release passes through.
             return _viewer.MouseHandlerManager.CapturingHandler == this ? UIHandleResult.Capture : UIHandleResult.Pass;
+        }
+
+        /// <summary>
+        /// Sets the scroll bar to the fraction that shows topLine in the top row. 0 shows the first
+        /// line of the document at the top, and 1 shows the last line at the bottom.
+        /// </summary>
+        private void SetScrollBarToTopLine(CharacterDocument doc, int topLine, int visibleRows)
+        {
+            int scrollRange = doc.LastLineNumber - doc.FirstLineNumber - visibleRows + 1;
+            int offset = Math.Max(topLine - doc.FirstLineNumber, 0);
+            _viewer.VScrollBar.DoubleValue = offset / (double)scrollRange;
         }
 
         /// <summary>
